The leaderboard screen only ever shows as many entries as it has rows, always starting from position one. Any further entries that were loaded can never be seen, so a player ranked below the last row cannot find themselves. Let a screen optionally offer previous and next buttons, plus an optional "current/total" page text. Positions should carry on across pages, and paging should stop at the first page and at the last one holding a real score. Every load starts at the first page. Rows beyond the loaded entries should simply be blank. Screens without the new controls must look as they do now.

The loaded handler sets the title and then walks `_lPlayers` with a single index `i`, using it for the row, for the position and for the entry in `gameStats`. The number of rows on screen therefore decides how much of the list is ever read. Anything in `gameStats` at or beyond `_lPlayers.Length` has already been delivered to this component and is silently ignored.

The comment above that loop says the list always has SCORE_GET_QTY entries and that `_lPlayers` must not hold more rows than that. So the layout may have fewer rows than entries, which hides the rest, but it may not have more, because `gameStats[i]` would then run off the end. I don't know the value of SCORE_GET_QTY here, so whether a given screen hides anything today still has to be checked against its row count.

Take a screen with 10 rows and a list of 30 entries, of which the first 25 are set. Today the rows show entries 0 to 9 with positions 1 to 10, and entries 10 to 24 cannot be reached at all. With paging, the third page starts at index 20. Its first five rows show positions 21 to 25, and the remaining five carry positions 26 to 30 and are cleared, because those entries are unset.

Asking `LBManager` for a different range is the obvious alternative, but the load calls I see in this part pass a sort order or nothing at all. The data I want is already in the list handed to the handler, so paging belongs in the display. It costs no extra request and needs no change in the manager. The display keeps the list from the last load and a page number, and a separate method draws whichever page is current.

I keep the list by reference and don't copy it. Its comment says it comes from `LBManager`'s cache, so the manager probably refills it during a load. To avoid paging through a list in that state, the loading handler drops the reference and returns the page to zero. `LastPage` answers 0 when there is no list, so a press during loading clamps back to page 0, sees no change and draws nothing over the "Loading..." state. Whether the manager ever alters the list outside a load is worth checking.

The last page should be the last one with a real score on it, not the last one the list has room for. Dividing the count alone would let a player with 30 slots and 4 scores step through blank pages. `LastPage` instead looks backwards for the last entry with `IsSet` and divides its index by the row count. In the example above that is index 24 over 10 rows, giving page 2 counted from zero, so the page text on that page reads "3/3". An empty board gives 0 and reads "1/1".

Pages need not divide the list evenly. With 8 rows and 20 set entries, the third page covers indexes 16 to 23, and the last four are past the end. The drawing loop therefore checks the index against `_gameStats.Count` before touching the entry, and the existing `else` branch clears those rows. That also relaxes the old rule about row count: a layout with more rows than entries now gets blank rows where indexing used to fail. The old comment would be wrong after this, so it has to be replaced.

Every load goes back to the first page. I considered keeping the page when the same order is refreshed, but the handler only receives a board name and a list. It can't tell a refresh from a change of order without more state, and staying on page three after switching from Best to Total would be confusing. Starting at the top is predictable, and the rows are cleared during loading anyway, so the player isn't losing a view that was still on screen.

The new controls have to be optional. The program creates this component through `Build.Add<LeaderboardDisplay>` on a menu object, and that code knows nothing of paging buttons. The sort buttons are assigned without any check, but doing the same for the new ones would break `Awake` on every existing screen. So each paging button is wired only when it is present, and the page text is written only when its label is present. Without them the page never leaves zero, `first` is 0, and the rows get the same positions and entries as before.

The button handlers follow the sort buttons: a lambda on `OnButtonPress` that acts only when `press` is true, so a release doesn't turn the page a second time. I don't grey out a button at either end, because nothing in this part shows how `Button` would support it. Clamping makes the extra press harmless, and the page text tells the player where they are. The page number gets its own label, so the title stays exactly the board name.

One corner is a display with an empty `_lPlayers` array. Today its loop simply does nothing, whereas dividing by the row count would throw once a page text or a button asked for the last page. `LastPage` therefore returns 0 in that case too. During loading the rows keep whatever position numbers they last had until the next load sets them again; I leave that alone, since the title already says what is going on.

A test should pin the positions and entries on a middle page and on a partly filled last page, and show that pressing next there changes nothing. It should also check that pressing previous on the first page does nothing, that a new load returns to position 1, and that a press during loading leaves the rows cleared. Finally, a display with neither buttons nor label should come through `Awake`, a loading event and a load without trouble and show the first entries.

@@ -1,5 +1,6 @@
 /*
- * Shows one leaderboard page. Sort buttons request a load for their order, and LBManager's static
+ * Shows one leaderboard page at a time. Optional previous and next buttons step through the loaded
+ * entries. Sort buttons request a load for their order, and LBManager's static
  * events drive the rows: they are cleared while loading and filled on load or failure. On start,
  * if a board connection already exists, the player's stats are resubmitted. A submit or board
  * creation returning 3 triggers a reload of the current order.
@@ -15,6 +16,15 @@
     public LeaderboardPlayer[] _lPlayers;
     public Button _sortBtnBest, _sortBtnTotal;
     public Color _clearColor = Color.gray;
+    // Optional: without the buttons only the first page is shown.
+    public Button _pageBtnPrev, _pageBtnNext;
+    public UILabel _pageLabel;
+    #endregion
+
+    #region Privates
+    // Entries of the last load, or null while there are none to page through.
+    private List<GameStats> _gameStats;
+    private int _page;
     #endregion
 
     #region MonoBehaviour
@@ -22,6 +32,15 @@
     {
         _sortBtnBest.OnButtonPress = (press) => { if (press) { OnSortOrder(LeaderSortOrder.Best); } };
         _sortBtnTotal.OnButtonPress = (press) => { if (press) { OnSortOrder(LeaderSortOrder.Total); } };
+
+        if (_pageBtnPrev != null)
+        {
+            _pageBtnPrev.OnButtonPress = (press) => { if (press) { OnChangePage(-1); } };
+        }
+        if (_pageBtnNext != null)
+        {
+            _pageBtnNext.OnButtonPress = (press) => { if (press) { OnChangePage(1); } };
+        }
 
         LBManager.OnLeaderboardLoaded += OnLeaderboardLoaded;
         LBManager.OnLeaderboardFailed += OnLeaderboardFailed;
@@ -57,6 +76,17 @@
 
     #region Private Methods
 
+    private void OnChangePage(int step)
+    {
+        // Stays put at either end, and while nothing is loaded.
+        int page = Mathf.Clamp(_page + step, 0, LastPage());
+        if (page != _page)
+        {
+            _page = page;
+            ShowPage();
+        }
+    }
+
     private void OnSortOrder(LeaderSortOrder sortOrder)
     {
         LBManager.Instance.LoadLeaderboard(sortOrder);
@@ -66,16 +96,48 @@
     {
         _title.text = lb;
 
-        // gameStats always has SCORE_GET_QTY entries from LBManager's cache, so _lPlayers must not
-        // hold more rows than that.
+        // Every load starts again at the first page.
+        _gameStats = gameStats;
+        _page = 0;
+        ShowPage();
+    }
+
+    // Zero-based index of the last page that holds a set entry.
+    private int LastPage()
+    {
+        if (_gameStats == null || _lPlayers.Length == 0)
+        {
+            return 0;
+        }
+        for (int i = _gameStats.Count - 1; i >= 0; i--)
+        {
+            if (_gameStats[i].IsSet)
+            {
+                return i / _lPlayers.Length;
+            }
+        }
+        return 0;
+    }
+
+    private void ShowPage()
+    {
+        if (_pageLabel != null)
+        {
+            _pageLabel.text = (_page + 1) + "/" + (LastPage() + 1);
+        }
+
+        // The list always has SCORE_GET_QTY entries from LBManager's cache, which need not fill the
+        // last page.
+        int first = _page * _lPlayers.Length;
         for (int i = 0; i < _lPlayers.Length; i++)
         {
-            _lPlayers[i].SetPosition(i + 1);
-            // Unset rows are cleared; set rows take the colour of their dragon.
-            if (gameStats[i].IsSet)
+            int index = first + i;
+            _lPlayers[i].SetPosition(index + 1);
+            // Unset or missing rows are cleared; set rows take the colour of their dragon.
+            if (index < _gameStats.Count && _gameStats[index].IsSet)
             {
-                int drg = gameStats[i].DragonNum;
-                _lPlayers[i].SetStats(gameStats[i], FamiliarHolder.GetDragonColor(drg));
+                int drg = _gameStats[index].DragonNum;
+                _lPlayers[i].SetStats(_gameStats[index], FamiliarHolder.GetDragonColor(drg));
             }
             else
             {
@@ -94,6 +156,12 @@
     private void OnLeaderboardLoading()
     {
         _title.text = "Loading...";
+        _gameStats = null;
+        _page = 0;
+        if (_pageLabel != null)
+        {
+            _pageLabel.text = "";
+        }
         for (int i = 0; i < _lPlayers.Length; i++)
         {
             _lPlayers[i].Clear(_clearColor);
